Writing DrawingColor on the design-time toolbar view model does more work than it needs to. Every write raises PropertyChanged, even when the colour is the one already held, and every notification that reaches a subscriber allocates fresh event data. A bound colour picker can write this property many times in a single drag, so bound views refresh for nothing and short-lived garbage piles up.

Writing the colour already held should notify nobody, and a real change should notify exactly once without allocating. The toolbar must still start out yellow, and subscribers must still see the name "DrawingColor".

DrawingColor is the one property on this view model that raises PropertyChanged, which makes its setter the only path here that can run at any real frequency. Construction happens once per instance, while a colour bound to a picker or slider can be written on every mouse move. If anything in this class deserves to be called hot, it is this setter and the helper it calls.

At present the setter does two things unconditionally: it stores the value and calls OnPropertyChanged. The comment above it says as much, noting that it raises on every set, even when the colour is unchanged. The helper then builds a new PropertyChangedEventArgs from the caller's member name whenever somebody is subscribed. So there are two separate costs: notifications that carry no news, and an allocation for each notification delivered.

The first cost is the larger one. The allocation is a small object, but a needless notification makes every listener do its own work again: a binding re-reads the property, may run a converter, and may update a brush. None of that can produce a different picture when the colour is the same. A picker that reports its position by mouse move probably repeats a colour often, since small movements can land on the same value.

Take an instance that has just been constructed and has one subscriber. It holds Colors.Yellow. If Colors.Yellow is written three times, the present code raises three events and allocates three argument objects. With the new setter each write compares equal to the stored value and returns, so the subscriber hears nothing and nothing is allocated.

Now take the writes Colors.Red, Colors.Red, Colors.Blue on that same instance. Today that gives three events and three argument objects. With the new code the first Red differs from Yellow and raises, the second Red is dropped, and Blue raises, so there are two events. Both carry the same shared argument object, whose PropertyName is "DrawingColor", exactly the name the subscriber receives now.

For the comparison I use the equality operator that Color defines. It works on the struct directly, with no boxing. The tempting alternative is a tolerance check such as Color.AreClose, which would suppress even more events, but it would also swallow real changes. A slow drag made of tiny steps could then leave the stored colour behind what the picker shows. Only an identical colour may be skipped, so exact equality is the right test.

For the allocation, the property name never varies, so one static, read-only PropertyChangedEventArgs can serve every instance. Sharing it is safe because PropertyName has no setter and a handler cannot alter what the next handler sees. I build it with nameof, so a rename of the property still carries through. A dictionary of argument objects keyed by name would be the general answer, but with a single notifying property it would only add a lookup to the path I am trying to shorten.

That changes the helper's shape. OnPropertyChanged now takes the prepared argument object instead of a name filled in by CallerMemberName, and the using for System.Runtime.CompilerServices has no purpose left and goes. The helper is private, so no caller outside the class is affected by the new signature. I keep the method rather than folding the invoke into the setter, because it leaves one obvious place for raising the event, and the null-conditional invoke stays as it is for the case where nobody listens.

The order inside the setter matters. The new colour has to be stored before the event is raised, as it is today, so that a handler reading DrawingColor sees the new value. It also gives the equality check a second benefit. If a handler writes the same colour back, the present setter raises again from inside the notification. With the value already stored, that echo compares equal and ends at once.

The constructor assigns yellow through the setter, and its comment points out that the event fires before any view has subscribed. That detour is pointless, so I write the backing field directly. Nobody can observe the difference: no handler can be attached while the constructor runs, and DrawingColor reads as Colors.Yellow afterwards either way. ToolsDesignVM creates this class with the parameterless constructor, and that keeps working unchanged.

One behaviour does change on purpose. Code that writes the current colour again merely to force a refresh will no longer get an event. That is the point of the work, and it matches the usual meaning of PropertyChanged, but it belongs in the comments. The file header, the field's summary and the setter's comment all describe notification, so each has to state the new rule, and the helper's summary must stop mentioning CallerMemberName.

A test should pin down four things. A new instance reports Colors.Yellow. Writing Colors.Yellow to it raises nothing. Writing Colors.Red raises exactly one event, with the instance as sender, "DrawingColor" as the name, and Red already readable from inside the handler. Finally, two successive real changes should deliver the same argument instance, which checks the absence of per-event allocation without measuring memory. A handler that writes the colour straight back is a worthwhile extra case, since it should still see only one event.

@@ -1,12 +1,13 @@
 /*
  * Design-time drawing toolbar view model with fixed sample state. Every tool button reports
  * visible, Line is the selected tool, and yellow is the colour. Only DrawingColor raises
- * PropertyChanged; the other settable properties change silently. The methods do nothing, so a
+ * PropertyChanged, and only when it is given a different colour; the other settable properties
+ * change silently. A bound colour picker may write DrawingColor many times during one drag, so
+ * its setter skips repeated colours and allocates no event data. The methods do nothing, so a
  * designer can bind to the toolbar without any drawing surface behind it.
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,7 +20,16 @@
 public sealed class DrawingToolsDesignVM : IDrawingToolsVM
 {
     /// <summary>
-    /// Backing value for DrawingColor, so that its setter can raise a change notification.
+    /// Event data for every DrawingColor notification. The property name never varies and the
+    /// object cannot be modified, so all instances share this one instead of allocating a new
+    /// one each time the colour changes.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs DrawingColorChangedArgs =
+        new PropertyChangedEventArgs (nameof (DrawingColor));
+
+    /// <summary>
+    /// Backing value for DrawingColor, so that its setter can tell a new colour from a repeated
+    /// one and raise a change notification only for the new one.
     /// </summary>
     private           Color _drawingColor;
 
@@ -29,9 +39,9 @@
         DrawingTool        = DrawingTool.Line;
         LineToolsGroupVM   = new LineToolsGroupDesignVM();
         ArrowToolsGroupVM  = new ArrowToolsGroupDesignVM();
-        // Goes through the property setter, so PropertyChanged already fires here, before any view
-        // has subscribed.
-        DrawingColor       = Colors.Yellow;
+        // Written straight to the backing field: no view can have subscribed yet, so there is
+        // nobody to notify about the initial colour.
+        this._drawingColor = Colors.Yellow;
     }
 
     /// <summary>
@@ -45,11 +55,27 @@
     public ICommand ClearDrawingsCommand => null!;
     public ICommand UndoDrawingCommand => null!;
 
+    /// <summary>
+    /// The toolbar's current colour. Setting a different colour raises PropertyChanged once;
+    /// setting the colour it already holds does nothing, so it cannot be used to force a refresh.
+    /// </summary>
     public Color DrawingColor
     {
         get { return this._drawingColor; }
-        // Raises PropertyChanged on every set, even when the colour is unchanged.
-        set { this._drawingColor = value; OnPropertyChanged (); }
+        set
+        {
+            // Exact comparison on purpose: a tolerance would swallow the small steps of a slow
+            // drag and leave the stored colour behind the picker.
+            if (value == this._drawingColor)
+            {
+                return;
+            }
+
+            // Stored before raising, so handlers read the new colour and a handler that writes
+            // it back ends at the comparison above.
+            this._drawingColor = value;
+            OnPropertyChanged (DrawingColorChangedArgs);
+        }
     }
     public DrawingToolsLineThicknessEnum DrawingThickness { get; set; }
     public DrawingTool                   DrawingTool      { get; set; }
@@ -104,11 +130,11 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName fills in the calling property's name, so DrawingColor's setter reports
-    /// "DrawingColor" without passing it.
+    /// Takes prepared event data rather than a property name, so that raising the event
+    /// allocates nothing. The caller passes a shared instance that names the changed property.
     /// </summary>
-    private void OnPropertyChanged ([CallerMemberName] string? propertyName = null)
+    private void OnPropertyChanged (PropertyChangedEventArgs args)
     {
-        this.PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
+        this.PropertyChanged?.Invoke (this, args);
     }
 }
